After Clear cancels queued Bluetooth operations, the failure reports for those operations can free the executor for work that is not theirs. If a listener queues new operations when it hears the first failure, a later failure report marks the executor idle while a new operation is still running, so the next one may start on top of it. A late callback of another kind does the same. Only an operation's own completion should end its turn. Cancelled operations must still report failure. Late callbacks of the same kind as the running operation may stay indistinguishable.

The executor relies on _currentAction to say that an operation is out with the platform and that nothing else should start. FinishAction sets that field to null without asking which operation has finished, and then calls ProcessQueue. That is safe only if every completion that reaches FinishAction belongs to the action in the slot, and Clear breaks this assumption. It empties the slot, takes a snapshot of the queue, empties the queue and calls Cancel on each action in the snapshot. Those cancellations probably arrive in the same Complete methods that real callbacks use, so each one ends in its own FinishAction call on the main thread, some time after Clear has returned.

Take two queued reads when Clear runs, and a listener that queues writes W1 and W2 when it hears the first failure. Under the present lines the first failure's finally block calls FinishAction, the slot is set to null, and ProcessQueue can issue W1. The second failure then runs its own finally block, sets the slot to null again although W1 is still unanswered, and lets ProcessQueue issue W2. Two operations are now outstanding on one connection, which is exactly what the slot is there to prevent, and Android commonly refuses the second. The caller then sees W2 fail for no reason of its own.

The cause is that a completion carries no record of what it completes. I want each Complete method to note the slot's owner at the moment the completion comes in, before the notification is posted, and to hand that owner to FinishAction. FinishAction then empties the slot only if it still holds the same action. Reading _currentAction inside the posted lambda would be too late, because by then W1 may already be in it. Clear sets the slot to null before it calls Cancel, so a cancelled action's completion notes null and can never match a newer action.

Noting the owner by kind also covers part of a second case. Suppose a read is in flight when Clear runs, and a write is issued before the read's callback arrives. Today the read's FinishAction releases the write's slot. With the owner taken as _currentAction as ReadAction, the read callback finds a WriteAction in the slot, notes null and leaves the write alone. The other three methods use WriteAction, NotifyAction and DiscoverAction in the same way.

I considered not calling FinishAction at all for cancelled actions. That would need a flag passed through Cancel and all four Complete methods, and it would lose something useful: a cancelled completion can currently start work that a listener has queued in the meantime. So FinishAction keeps calling ProcessQueue every time, and only the release becomes conditional. When the slot is occupied by somebody else, ProcessQueue should return without issuing anything; I expect that check to be there already, since the slot has no purpose without it, but it has to be confirmed.

A request that the platform refuses at once also has to keep working, because its failure is reported directly from Execute. This relies on ProcessQueue marking the action as current before it calls Execute, which is probably so and worth confirming; the failure then notes the right owner and frees the slot as before. If the listener itself calls Clear during a completion, the noted owner no longer matches, the slot is left as Clear or later work set it, and the queue is still pumped.

One limit remains. If the cleared operation and the newly running one are of the same kind, say two writes, a late callback cannot be told from the real one by kind alone. Comparing characteristics would narrow this, but it would depend on the platform handing back the same object and would still not separate two writes to one characteristic. I leave that alone. BluetoothPeripheralAndroid16 goes on calling Read, Write, EnableNotification, DiscoverServices, Execute and Clear exactly as it does now, since no public signature changes.

A test should queue two reads, call Clear, and have the listener queue two writes on the first failure. It should check that both reads report failure, that only the first write is issued until its callback arrives, and that the second follows afterwards. A second test should deliver a read callback while a write holds the slot and check that the listener still hears of the read but the write keeps its turn. A third should have a listener throw and check that the slot is still released, since the call stays in the finally block.

@@ -154,6 +154,8 @@
                 // The snapshot was taken first, so the Cancel calls below loop over a list the
                 // Clear does not change.
                 _queue.Clear();
+                // The slot is already empty here, so the failures reported below have no owner
+                // and cannot release the slot of an action that is issued later.
                 foreach (var op in list)
                 {
                     op.Cancel(this, _gattHandle);
@@ -164,15 +166,23 @@
 
         #region Action Functions
         /// <summary>
-        /// Runs after a completion has been delivered. It frees the slot and then pumps the next
-        /// action. Reads, writes, descriptor writes and discoveries call it, which are the
-        /// operation types the queue issues.
-        /// </summary>
-        private void FinishAction()
+        /// Runs after a completion has been delivered. It frees the slot if owner still holds it
+        /// and then pumps the next action. Reads, writes, descriptor writes and discoveries call
+        /// it, which are the operation types the queue issues.
+        /// </summary>
+        /// <param name="owner">
+        /// The action that held the slot when the completion came in, or null if the slot was
+        /// empty or held another kind of action. Null never releases a running action.
+        /// </param>
+        private void FinishAction(ServiceAction owner)
         {
             lock(_queue)
             {
-                _currentAction = null;
+                // A cancelled or late completion must not end the turn of a newer action.
+                if (_currentAction == owner)
+                {
+                    _currentAction = null;
+                }
             }
 
             ProcessQueue();
@@ -317,6 +327,9 @@
                 }
             }
 
+            // Noted before posting; by the time the post runs, the slot may hold a newer action.
+            var owner = _currentAction as ReadAction;
+
             Run(() =>
             {
                 // FinishAction runs in finally, so the next action starts even if the listener
@@ -327,7 +340,7 @@
                 }
                 finally
                 {
-                    FinishAction();
+                    FinishAction(owner);
                 }
             });
         }
@@ -400,6 +413,8 @@
                 return;
             }
 
+            var owner = _currentAction as NotifyAction;
+
             Run(() =>
             {
                 try
@@ -408,7 +423,7 @@
                 }
                 finally
                 {
-                    FinishAction();
+                    FinishAction(owner);
                 }
             });
         }
@@ -432,6 +447,8 @@
                 return;
             }
 
+            var owner = _currentAction as WriteAction;
+
             Run(() =>
             {
                 try
@@ -440,7 +457,7 @@
                 }
                 finally
                 {
-                    FinishAction();
+                    FinishAction(owner);
                 }
             });
         }
@@ -492,7 +509,8 @@
         }
 
         /// <summary>
-        /// Completion for DiscoverAction; it frees the slot after the listener runs.
+        /// Completion for DiscoverAction; after the listener runs, it frees the slot if the
+        /// DiscoverAction that held it when the completion came in still does.
         /// </summary>
         public void CompleteServicesDiscovered(BluetoothGatt gatt, BluetoothError err)
         {
@@ -504,6 +522,8 @@
                 return;
             }
 
+            var owner = _currentAction as DiscoverAction;
+
             Run(() =>
             {
                 try
@@ -512,7 +532,7 @@
                 }
                 finally
                 {
-                    FinishAction();
+                    FinishAction(owner);
                 }
             });
         }
